Every member of the category manager wrapper does the same thing, passing its call to the wrapped manager's member of the same name, yet each one spends a full block on that single call. Many signatures are identical and several names differ by one word or digit, so a call sent to the wrong member would compile and be easy to miss in review. Rewrite the forwarding members so each name can be checked against its target at a glance, and state that convention in the file's opening comment. Callers must notice nothing: same signatures, results and exceptions.

This class has one job: stand in for `ICategoryManager` and hand each call to the manager behind `_lazy.Value`. All eighteen forwarding members do exactly that, and none of them contains a condition, a conversion or a second statement. The only thing that can be wrong in such a class is the wiring, meaning which target a member calls and in what order it passes its arguments.

The present layout does not help anyone check that wiring. Each member is a signature, an opening brace, one `return` and a closing brace, so half of its four lines are punctuation. The member's name and the name it forwards to are separated by a brace line, and the reader has to carry the first across to compare it with the second. That is trivial once and tiring eighteen times.

It matters more here than in a wrapper with varied signatures, because the compiler offers very little protection. Eight members take no arguments and return `List<CategoryModel>`: the two reject reasons, event dismissal, replacement causes, the three new-order lists and the priority list. Four more take nothing and return `bool`, and two take nothing and return `int`. Inside each of those families, any member could call any other's target and the class would still build.

The names make such a slip plausible. `GetExtra1CategoriesForNewOrder` and `GetExtra2CategoriesForNewOrder` differ by one digit, as do `CategoryOrderExtra1ViewIsNotEmpty` and `CategoryOrderExtra2ViewIsNotEmpty`, while `GetCategoriesForRejectOrderReason` and `GetCategoriesForRejectQuoteReason` differ by one word. I have compared every pair and they are all correct today, so this is not a bug fix. The aim is to make the next comparison cheap, particularly when somebody copies a neighbour to add a member.

I turn every block into an expression body, with the arrow and the call on the line directly beneath the signature. The two names then sit on adjacent lines with nothing between them, and a wrong digit stands out. The form also suits the rule the class already follows: an expression body has room for one expression, so slipping a check or an adjustment into a forwarder means visibly changing its shape first.

I considered putting signature and call on a single line. That works for `CategoriesAreAvailable`, but `GetEquipmentCategories` has two long parameter names that appear twice, and the line would become far too wide. Mixing one-line and two-line members would lose the regular rhythm that makes an odd one visible. Two lines everywhere fits all the members, and it leaves the signature lines exactly as they are.

Another option is a small private property that hides `_lazy.Value` behind a shorter name. I decide against it. The repeated prefix is noise, but it is identical noise and the eye skips it, whereas a new name adds a hop and sits awkwardly beside the opening comment, which describes access through `_lazy.Value`. I also leave the members in their current order, since shuffling them would make this rewrite harder to verify without improving the comparison.

Behaviour has to be identical, and the language gives me that. An expression-bodied method that returns a value means the same as a block with one `return` of that expression. `_lazy.Value` is still read on each call and not when the wrapper is constructed, so the moment at which the manager is first needed does not move. The remark above `CategoryOrderViewIsNotEmpty` that the wrapper caches nothing therefore stays true.

Take `GetEquipmentCategories(4, 9)`. Under the present lines the block returns `_lazy.Value.GetEquipmentCategories(4, 9)`, with 4 as `departmentId` and 9 as `categoryAlwaysDisplayed`. Under the new lines the arrow yields the same call with the same two values in the same positions, and the caller receives the same list instance. This is the one member where an argument swap would also compile, since both parameters are `int`, so I take particular care to keep the order.

`PreloadCategories` with a set holding 3 and 5 behaves in the same way. Today the set reference goes to the wrapped manager and its dictionary comes back; afterwards the same reference goes in and the same dictionary comes out. An empty set is forwarded too, both before and after, because neither form looks inside it. If the wrapped manager throws, or obtaining it through `_lazy.Value` throws, nothing here catches the exception in either version, so it reaches the caller unchanged.

The program registers this class with `RegisterLazy<ICategoryManager, CategoryManager, CategoryManagerWrapper>(container)`, which relies on the type's name and on the interface it implements. Neither is affected, because no public signature changes. The one requirement worth checking is the language version: expression-bodied methods need C# 6 or later. The project most probably builds with that already, but I should confirm it before relying on it.

The opening comment needs an addition. It already says that no method adds logic, which remains correct, but it does not say how a member should be written or why the matching names deserve attention. I add a short paragraph stating that each member is a single expression calling the member of the same name, that the compiler cannot catch a crossed pair among members sharing a signature, and that anything needing more than one expression belongs in the wrapped manager. Without that, the next addition could easily bring the block form back.

A test should pin the wiring and not the layout. A fake `ICategoryManager` can return a distinct list instance from each of its list members, and the test asserts that every wrapper member hands back the instance belonging to its own name, which would expose any crossing among the eight lists. The `bool` members need a fake where only one answers true at a time, and the two default-id members need different numbers. For `GetEquipmentCategories` the fake should record its arguments, called with unequal values such as 4 and 9 so that a swap shows. Those assertions should hold equally before and after the rewrite, which is precisely the property I want from it.

@@ -4,6 +4,12 @@
  * passed to the constructor. No method adds logic of its own. Arguments and return values pass
  * through unchanged, so behaviour on empty lists, unknown ids or failures is whatever the wrapped
  * manager does.
+ *
+ * Every member is a single expression that calls the member of the same name, written directly
+ * below its signature so that the two names can be compared at a glance. The compiler cannot catch
+ * a crossed pair: most of the lists, the view checks and the default ids share a signature with
+ * their neighbours. Keep this shape when ICategoryManager grows. Anything that needs more than one
+ * expression belongs in the wrapped manager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,53 +30,35 @@
 
         }
         public bool CategoriesAreAvailable()
-        {
-            return _lazy.Value.CategoriesAreAvailable();
-        }
+            => _lazy.Value.CategoriesAreAvailable();
 
         public CategoryModel GetCategory(int categoryId)
-        {
-            return _lazy.Value.GetCategory(categoryId);
-        }
+            => _lazy.Value.GetCategory(categoryId);
 
         public int GetDefaultPriorityCategoryId()
-        {
-            return _lazy.Value.GetDefaultPriorityCategoryId();
-        }
+            => _lazy.Value.GetDefaultPriorityCategoryId();
 
         public int GetDefaultOrFirstOrderCategoryId()
-        {
-            return _lazy.Value.GetDefaultOrFirstOrderCategoryId();
-        }
+            => _lazy.Value.GetDefaultOrFirstOrderCategoryId();
 
         public List<CategoryModel> GetCategoriesForRejectOrderReason()
-        {
-            return _lazy.Value.GetCategoriesForRejectOrderReason();
-        }
+            => _lazy.Value.GetCategoriesForRejectOrderReason();
 
         public List<CategoryModel> GetCategoriesForRejectQuoteReason()
-        {
-            return _lazy.Value.GetCategoriesForRejectQuoteReason();
-        }
+            => _lazy.Value.GetCategoriesForRejectQuoteReason();
 
         public List<CategoryModel> GetEventDismissalCategoryModels()
-        {
-            return _lazy.Value.GetEventDismissalCategoryModels();
-        }
+            => _lazy.Value.GetEventDismissalCategoryModels();
 
         /// <summary>
         /// Both ints are handed over untouched, so how departmentId and categoryAlwaysDisplayed
         /// shape the list is decided entirely by the wrapped manager.
         /// </summary>
         public List<CategoryModel> GetEquipmentCategories(int departmentId, int categoryAlwaysDisplayed)
-        {
-            return _lazy.Value.GetEquipmentCategories(departmentId, categoryAlwaysDisplayed);
-        }
+            => _lazy.Value.GetEquipmentCategories(departmentId, categoryAlwaysDisplayed);
 
         public List<CategoryModel> GetCategoriesForReplacementCauses()
-        {
-            return _lazy.Value.GetCategoriesForReplacementCauses();
-        }
+            => _lazy.Value.GetCategoriesForReplacementCauses();
 
         /// <summary>
         /// The ids arrive as a HashSet, so no id can be passed twice. The returned int-keyed
@@ -78,52 +66,34 @@
         /// here.
         /// </summary>
         public Dictionary<int, CategoryModel> PreloadCategories(HashSet<int> ids)
-        {
-            return _lazy.Value.PreloadCategories(ids);
-        }
+            => _lazy.Value.PreloadCategories(ids);
 
         public List<PickerItemModel> GetCategoriesForOrderListFilter()
-        {
-            return _lazy.Value.GetCategoriesForOrderListFilter();
-        }
+            => _lazy.Value.GetCategoriesForOrderListFilter();
 
         public List<CategoryModel> GetCategoriesForNewOrder()
-        {
-            return _lazy.Value.GetCategoriesForNewOrder();
-        }
+            => _lazy.Value.GetCategoriesForNewOrder();
 
         public List<CategoryModel> GetExtra1CategoriesForNewOrder()
-        {
-            return _lazy.Value.GetExtra1CategoriesForNewOrder();
-        }
+            => _lazy.Value.GetExtra1CategoriesForNewOrder();
 
         public List<CategoryModel> GetExtra2CategoriesForNewOrder()
-        {
-            return _lazy.Value.GetExtra2CategoriesForNewOrder();
-        }
+            => _lazy.Value.GetExtra2CategoriesForNewOrder();
 
         public List<CategoryModel> GetPriorityCategories()
-        {
-            return _lazy.Value.GetPriorityCategories();
-        }
+            => _lazy.Value.GetPriorityCategories();
 
         /// <summary>
         /// Like the other members, this view check returns the wrapped manager's answer as is. The
         /// wrapper caches nothing, so every call goes to the wrapped manager again.
         /// </summary>
         public bool CategoryOrderViewIsNotEmpty()
-        {
-            return _lazy.Value.CategoryOrderViewIsNotEmpty();
-        }
+            => _lazy.Value.CategoryOrderViewIsNotEmpty();
 
         public bool CategoryOrderExtra1ViewIsNotEmpty()
-        {
-            return _lazy.Value.CategoryOrderExtra1ViewIsNotEmpty();
-        }
+            => _lazy.Value.CategoryOrderExtra1ViewIsNotEmpty();
 
         public bool CategoryOrderExtra2ViewIsNotEmpty()
-        {
-            return _lazy.Value.CategoryOrderExtra2ViewIsNotEmpty();
-        }
+            => _lazy.Value.CategoryOrderExtra2ViewIsNotEmpty();
     }
 }
